The wall settings window, and the quick colour picker it turns into, can only be used comfortably with a mouse. The only key the window answers is Escape. Please let the digit keys 1 to 5, on the main row or the number pad, pick the five line colours in order. In the quick picker a digit should save and close like a click, even for the current colour; in the full dialog it should only select. Each colour choice should show its digit as a tooltip. Clicking a different swatch in the picker also saves and notifies the page twice; one pick should save once.

Window_KeyDown compares e.Key with Key.Escape, closes the window on a match, and does nothing with any other key. For a window whose whole purpose in quick mode is to choose one of five colours and disappear, that is a thin keyboard story. Someone changing wall colours repeatedly has to reach for the mouse each time, or tab to a radio button and press Space.

The tab route also has a hole. In quick mode the save happens in rdoColor_Checked, which runs only when a button actually becomes checked. If the colour the user wants is already selected, checking it again raises no event, so nothing is saved and the picker stays open. The mouse path knows about this, and the comment in btnColor_MouseDown explains that its own save branch exists for exactly that click. Any key path needs the same treatment.

That mouse branch has a cost of its own. Suppose the picker has rdoColor1P checked and the user clicks the third swatch. Setting rdoColor3P.IsChecked raises Checked, and rdoColor_Checked calls SaveXml, ChangeConcreteMarkColor and Close. Control then returns to btnColor_MouseDown, where _mode is still false and _load is still true, so the same three calls run again. The result is right, but the settings are saved twice and the page is told twice to change its colours. If I copy this pattern into the key handler, the digit keys inherit the double work, so the duplication is worth settling now.

I want one method that holds the quick-mode commit, called from the radio handler, the swatch handler and the key handler. It returns at once in full mode, before loading has finished, or when a pick has already been committed. Otherwise it saves, notifies the page, records that it has done so and closes. The order of save, then page, then close is the one both handlers use today, and the header comment says that every save path ends with the page's ChangeConcreteMarkColor, so that stays true.

The record needs a new flag, _committed. I considered setting _load back to false instead, since it already blocks the commit, but its comment defines it as the end of Window_Loaded and giving it a second meaning would make it harder to read. Another option is to compare the button's state before and after setting it, and commit by hand only when it has not changed. That works, but every caller would have to remember to do it. A flag checked in one place is easier to keep right.

Where the flag is set matters a little. If I set it before SaveXml and the save throws, the picker would remain open and ignore every later pick. Setting it after the page has been notified means a failed attempt can be repeated. Nothing is lost by waiting, because the two calls for one pick come one after the other: the Checked handler finishes before the line that set IsChecked returns. The flag never needs resetting either, since a closed WPF window cannot be shown again.

For the keys themselves, a small switch from Key to RadioButton is enough. The main row and the number pad give different Key values, D1 and NumPad1 for instance, so each button takes two case labels, and anything else maps to null. I could do arithmetic on the enum values, but five explicit pairs are plainer and match the way btnColor_MouseDown chooses its button.

The key handler should act in both modes. In full mode a digit checks the button and the commit method returns immediately, so the choice waits for the OK button exactly as a click on a swatch does. MainPage opens the full dialog with ShowDialog and itself as owner, and neither the constructor nor that way of opening it is affected. In quick mode the digit saves and closes.

Some key presses should not count as a pick. A key held down repeats, and a repeat could come from a press that began before the picker appeared, so I ignore anything with IsRepeat set. Combinations such as Ctrl+1 are not colour choices, so any modifier stops the digit handling. Escape is tested before both checks and keeps working regardless of modifiers or repeats, as it does now.

This interface is Japanese, so an input method may well be switched on when the window has focus. WPF can then report Key.ImeProcessed in e.Key and put the real key in ImeProcessedKey. Whether that happens here depends on which element has focus, and a window of radio buttons probably seldom sees it, but reading the real key costs a couple of lines and avoids digits that work only some of the time. I leave the Escape comparison on e.Key so its behaviour does not shift.

Take two inputs in quick mode. With rdoColor1P checked, pressing 3 does nothing at present, because only Escape is compared. With the new handler the key maps to rdoColor3P, checking it raises Checked, the commit runs once and the window closes; the explicit call that follows returns because _committed is true. With rdoColor3P already checked, pressing 3 raises no event, so the explicit call is the one that commits. The swatch click described earlier drops from two saves and two page notifications to one of each.

Making the save happen once means it now relies on the state seen during the Checked event, where previously a second save followed after the event. That is safe, because a WPF RadioButton unchecks the rest of its group before raising Checked, and picking a radio button directly already depends on the same moment.

A shortcut nobody can see is of little use, so Window_Loaded gives each colour button a short tooltip naming its digit. I do this in both modes, since the digits work in both. It has to be checked that the markup does not already give these buttons tooltips worth keeping. The assignments go before _load becomes true, and they have no effect on the checked state.

A test should pin down that, in quick mode, a digit for another colour and a digit for the current colour each give one notification to the page and a closed window, and that a click on a different swatch does the same. In full mode a digit should move the selection while the window stays open and the page is not told. It is also worth checking that 6, a repeated 2 and Ctrl+2 change nothing, that NumPad2 behaves like D2, and that Escape still closes without saving.

@@ -6,7 +6,8 @@
  * loading has finished. SaveXml always copies the chosen colour into
  * PaletteManager.WallLineColor_PartitionWall and always writes the two flags. It writes thickness
  * and colour to the config only in full mode. Every save path then calls the page's
- * ChangeConcreteMarkColor.
+ * ChangeConcreteMarkColor. The digit keys 1 to 5, on the main row or the number pad, pick the
+ * five colours in both modes. In quick mode such a pick saves and closes just like a click.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,11 @@
         /// from firing while LoadXml is checking buttons.
         /// </summary>
         private bool _load = false;
+        /// <summary>
+        /// Becomes true once a quick-mode pick has been saved and the page notified, so that one
+        /// pick is never committed twice.
+        /// </summary>
+        private bool _committed = false;
 
         /// <summary>
         /// コンストラクタ
@@ -58,6 +64,12 @@
                 this.stpButton.Visibility = Visibility.Collapsed;
                 this.Title = "壁色変更";
             }
+            // The digits work in both modes, so the hints are shown in both.
+            this.rdoColor1P.ToolTip = "数字キー 1 で選択";
+            this.rdoColor2P.ToolTip = "数字キー 2 で選択";
+            this.rdoColor3P.ToolTip = "数字キー 3 で選択";
+            this.rdoColor4P.ToolTip = "数字キー 4 で選択";
+            this.rdoColor5P.ToolTip = "数字キー 5 で選択";
             // Set only after LoadXml, so any Checked events raised while the initial buttons were
             // being checked were ignored.
             _load = true;
@@ -311,7 +323,74 @@
             if (e.Key == Key.Escape)
             {
                 this.Close();
-            }
+                return;
+            }
+
+            // A held key or a key combination is not a colour choice.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // With an input method switched on, the real key is in ImeProcessedKey.
+            Key key = e.Key;
+            if (key == Key.ImeProcessed)
+            {
+                key = e.ImeProcessedKey;
+            }
+
+            RadioButton button = this.GetColorButton(key);
+            if (button != null)
+            {
+                e.Handled = true;
+                button.IsChecked = true;
+                // Needed for the digit of the current colour, which raises no Checked event.
+                this.CommitQuickPick();
+            }
+        }
+
+        /// <summary>
+        /// Maps the digit keys 1 to 5 to the colour buttons. Any other key gives null.
+        /// </summary>
+        private RadioButton GetColorButton(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return this.rdoColor1P;
+                case Key.D2:
+                case Key.NumPad2:
+                    return this.rdoColor2P;
+                case Key.D3:
+                case Key.NumPad3:
+                    return this.rdoColor3P;
+                case Key.D4:
+                case Key.NumPad4:
+                    return this.rdoColor4P;
+                case Key.D5:
+                case Key.NumPad5:
+                    return this.rdoColor5P;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the picked colour, notifies the page and closes the quick picker. Does nothing in
+        /// full mode, before loading has finished, or when a pick has already been committed.
+        /// </summary>
+        private void CommitQuickPick()
+        {
+            if (_mode || !_load || _committed)
+            {
+                return;
+            }
+            this.SaveXml();
+            this._page.ChangeConcreteMarkColor();
+            // Set only now, so that a pick whose save failed can be repeated.
+            _committed = true;
+            this.Close();
         }
 
         /// <summary>
@@ -350,17 +429,10 @@
                             break;
                     }
                     // Setting IsChecked on a button that is already checked raises no Checked
-                    // event. For a click on the current colour, this branch is therefore what
-                    // saves, notifies the page and closes the quick picker.
-                    if (!_mode)
-                    {
-                        if (_load)
-                        {
-                            this.SaveXml();
-                            this._page.ChangeConcreteMarkColor();
-                            this.Close();
-                        } 
-                    }
+                    // event. For a click on the current colour, this call is therefore what
+                    // commits. For any other colour rdoColor_Checked has already done so, and
+                    // the call does nothing.
+                    this.CommitQuickPick();
                 }
             }
         }
@@ -372,15 +444,7 @@
         /// </summary>
         private void rdoColor_Checked(object sender, RoutedEventArgs e)
         {
-            if (!_mode)
-            {
-                if (_load)
-                {
-                    this.SaveXml();
-                    this._page.ChangeConcreteMarkColor();
-                    this.Close();
-                }
-            }
+            this.CommitQuickPick();
         }
     }
 }
